In the character settings screen each clothing category (hair, shirt, pants, shoes) can only be cycled forward. A player who steps one item past the one they wanted has to click through the whole category again to get back to it, and this gets worse as more items are added. The outfit manager should also let each category step backward, wrapping from the first item to the last. It should keep the shared selection indices correct so the chosen look still carries into later scenes. Forward cycling must behave exactly as it does now.

Today there are four public cycling methods: SlideDressHair, SlideDressShirt, SlideDressPants and SlideDressShoes. Each hides the item at the current static index, increments the index and wraps it to 0 once it reaches the list's Count, then shows the item at the new index. No method moves the other way. The character settings manager subscribes these four methods to the GUI's change events, so a player's only way to reach an earlier item is to go forward through every remaining one and wrap around.

That is the gap I want to close. A backward step per category is a natural partner to the forward step. It is small, and it rests entirely on what this class already owns: the four lists and the four static indices. The index handling is the same, mirrored. Decrement, and if the index drops below 0, set it to Count - 1.

I could fold both directions into one method per category that takes a direction argument. The existing methods are parameterless and are subscribed directly to GUI events such as EventButtonPressdChangeHair, so those events are probably parameterless delegates too. A method taking an int would not fit that kind of subscription without a lambda at every call site. Changing the signature of the existing Slide methods would also break the current subscriptions. So I will add four separate parameterless methods: SlideDressHairBack, SlideDressShirtBack, SlideDressPantsBack and SlideDressShoesBack. Each sits right after its forward counterpart, and the forward methods stay untouched.

For the wrap I considered modular arithmetic such as (index - 1 + Count) % Count. The forward methods use an explicit increment followed by a bounds check, though, and matching that shape keeps the pair easy to read side by side. So the backward methods decrement and then test whether the value is below 0. Each backward method also keeps the same precondition as its forward twin: the list must not be empty, because the first line already indexes into it. I will say so in the doc comment, as the hair method's comment does for forward cycling.

Take three hair items with the static hair index at 0. Under the present code, reaching item 2 takes two forward presses. Item 0 is hidden and the index goes to 1, which is shown. Then item 1 is hidden and the index goes to 2, which is shown. With SlideDressHairBack, a single press hides item 0 and decrements the index to -1. That is below 0, so the index becomes hairList.Count - 1, which is 2, and item 2 is shown. With five items the saving is larger: going back one step from index 3 costs four forward presses today and one backward press afterwards.

A second example shows that the two directions are exact inverses. Start with pants index 1 among four items. SlidePantsForward, meaning the existing SlideDressPants, moves it to 2. SlideDressPantsBack then hides item 2 and decrements to 1, which is not below 0, so item 1 is shown again. The visible state matches where we started. Only one item per list is ever active after either call, because each method hides the current item before it shows the next one.

The static indices are what carry the choice into later scenes. Start copies them into the Local fields on the owning client and sends them in ApplyDress_RPC. Because the backward methods write the same static fields as the forward ones, a choice reached by stepping backward travels to the game scene and to other clients exactly as a forward choice does. In character_settings, ActivateDress resets every static index to 0 and shows item 0. Both directions therefore begin from the item on screen, and stepping backward from there lands on the last item.

Edge cases: with a single item in a list, backward stepping hides item 0, decrements to -1, wraps to 0 and shows item 0 again. That matches the forward behaviour for a one-item list. An empty list still throws on the first index access in both directions. I am not adding a guard, because the forward methods do not have one and the precondition is documented. Adding a guard to only one direction would make the pair inconsistent.

Besides the four methods, the class header comment describes the Slide methods only implicitly. I will update it to mention forward and backward stepping with wrap-around, so that it stays accurate. The doc on the static indices says the Slide methods move them, which still holds for methods whose names start with SlideDress. Wiring new backward buttons into the GUI belongs to the character settings manager and its GUI class. That is a follow-up outside this class, and nothing existing needs to change for the new methods to compile or work.

A test should pin down a few things. With Count items and the index at 0, one backward step lands on Count - 1. A forward step followed by a backward step returns to the original index and leaves exactly that item active. A one-item list stays at 0. The existing tests already assign the static indices directly, which makes it easy to set a starting index before calling a backward method and then assert on both the static field and the items' active state.

@@ -2,7 +2,8 @@
  * Builds a character's outfit from its child objects tagged with tagName. ApplytDress splits them
  * by "woman" or "man" in their names and hides the other gender. CalculateDress files the rest
  * into hair, shirt, pants and shoes lists with each item hidden, and ActivateDress then shows one
- * item per list. The static indices carry the chosen outfit between scenes, because static fields
+ * item per list; the Slide methods step a list forward and the SlideBack methods step it backward,
+ * both wrapping at either end. The static indices carry the chosen outfit between scenes, because static fields
  * outlive scene loads, while the Local copies are what ActivateDress reads outside
  * character_settings. On the owning client Start applies the outfit and sends gender and indices
  * as buffered RPCs, so other copies, including those of players joining later, rebuild the same
@@ -65,6 +66,21 @@
 		hairList[curentHairDressActivIndex].SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the current item and shows the previous one, wrapping at the start: with three hair
+	/// items and index 0, item 0 is hidden, the index becomes -1, wraps to 2 and item 2 is shown.
+	/// The list must not be empty.
+	/// </summary>
+	public void SlideDressHairBack()
+	{
+		hairList[curentHairDressActivIndex].SetActive(false);
+		curentHairDressActivIndex --;
+		if (curentHairDressActivIndex < 0)
+			curentHairDressActivIndex = hairList.Count - 1;
+
+		hairList[curentHairDressActivIndex].SetActive(true);
+	}
+
     /// <summary>
     /// Same wrap-around cycling as SlideDressHair, applied to the pants list.
     /// </summary>
@@ -78,6 +94,19 @@
         pantsList[curentPantsDressActivIndex].SetActive(true);
     }
 
+    /// <summary>
+    /// Same wrap-around cycling as SlideDressHairBack, applied to the pants list.
+    /// </summary>
+    public void SlideDressPantsBack()
+    {
+        pantsList[curentPantsDressActivIndex].SetActive(false);
+        curentPantsDressActivIndex--;
+        if (curentPantsDressActivIndex < 0)
+            curentPantsDressActivIndex = pantsList.Count - 1;
+
+        pantsList[curentPantsDressActivIndex].SetActive(true);
+    }
+
     public void SlideDressShirt()
     {
         shirtList[curentShirtDressActivIndex].SetActive(false);
@@ -88,12 +117,32 @@
         shirtList[curentShirtDressActivIndex].SetActive(true);
     }
 
+    public void SlideDressShirtBack()
+    {
+        shirtList[curentShirtDressActivIndex].SetActive(false);
+        curentShirtDressActivIndex--;
+        if (curentShirtDressActivIndex < 0)
+            curentShirtDressActivIndex = shirtList.Count - 1;
+
+        shirtList[curentShirtDressActivIndex].SetActive(true);
+    }
+
     public void SlideDressShoes()
     {
         shoesList[curentShoesDressActivIndex].SetActive(false);
         curentShoesDressActivIndex++;
         if (curentShoesDressActivIndex >= shoesList.Count)
             curentShoesDressActivIndex = 0;
+
+        shoesList[curentShoesDressActivIndex].SetActive(true);
+    }
+
+    public void SlideDressShoesBack()
+    {
+        shoesList[curentShoesDressActivIndex].SetActive(false);
+        curentShoesDressActivIndex--;
+        if (curentShoesDressActivIndex < 0)
+            curentShoesDressActivIndex = shoesList.Count - 1;
 
         shoesList[curentShoesDressActivIndex].SetActive(true);
     }
